The BOM configuration can only ever come from the default file in the user's Config directory. A project that ships its own settings has no way to make the shared configuration use that file instead. Loading from a chosen file should be possible.

Today `OBRELINDfConfig` has a single source. On the first read its getter calls `FromFile(SessionEx.AskUserPath("Config", "F3DexpressBOM.xml"))` and stores the result in `_obreLinFtConfig`. Every later read returns that cached object. The setter accepts a ready-made `GarviVioConfig`, but `FromFile` is protected. Code outside the class hierarchy therefore cannot turn another file into a configuration to hand to it. All readers go through `OBRELINDfConfig`: part identification, smart correction, and exclude layers. So the only way to run with different settings is to overwrite the user's default file.

I want a static member on `GarviVioData` that takes a file path, loads it through the same `FromFile`, and makes the result the shared configuration. It belongs in `GarviVioData` because that class can already reach the protected static `FromFile` and owns the cache field. I considered making `FromFile` public, but then callers would still have to push the result through the setter. It is cleaner to offer one call that does both. The default getter stays as it is, so every existing reader keeps getting exactly what it gets today when nobody loads another file.

For edge cases, an empty or null path is rejected with an `ArgumentException` before anything is read. If `FromFile` yields null, I throw an `InvalidOperationException` and leave `_obreLinFtConfig` untouched. A bad project file then cannot wipe out a configuration that is already in use. This matches the setter, which also refuses null. Any exception that `FromFile` itself raises propagates as before, with the cache unchanged. The getter comment claims the first read always builds the default path. That stops being true when a file was loaded explicitly beforehand, so the comment needs amending.

Take an example where no explicit load happens. The first access to `OBRELINDfConfig.Function.Bom.PartsIdentification.UniqueCode` reads the user's F3DexpressBOM.xml, both before and after the change. Now take a project file whose `PartsIdentification` lacks `IdentificationTol` and is loaded explicitly first. Afterwards `IdentificationTol` reads 0.001 from the initializer, and the default file is never opened. A test should pin both paths, plus the unchanged cache after a null load.

@@ -147,9 +147,9 @@
 
         internal static GarviVioConfig OBRELINDfConfig
         {
-            // The first read builds the path from the user's Config directory and
-            // F3DexpressBOM.xml, loads the file and keeps the result, so later reads skip the
-            // file.
+            // Unless a configuration was already loaded from another file, the first read builds
+            // the path from the user's Config directory and F3DexpressBOM.xml, loads the file and
+            // keeps the result, so later reads skip the file.
             get { return _obreLinFtConfig ?? (_obreLinFtConfig = FromFile(SessionEx.AskUserPath("Config", "F3DexpressBOM.xml"))); }
             set
             {
@@ -161,5 +161,25 @@
                 _obreLinFtConfig = value;
             }
         }
+
+        /// <summary>
+        /// Loads the configuration from the given file and makes it the shared one, so a project
+        /// can work with its own settings instead of the user's default file. The cached
+        /// configuration stays as it was when the file yields nothing.
+        /// </summary>
+        internal static GarviVioConfig LoadFrom(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new ArgumentException("A configuration file path is required.", nameof(filePath));
+            }
+            GarviVioConfig config = FromFile(filePath);
+            if (config == null)
+            {
+                throw new InvalidOperationException("No configuration could be read from " + filePath + ".");
+            }
+            _obreLinFtConfig = config;
+            return config;
+        }
     }
 }
